A quick plugin scan returns files that failed to load, while a full scan of the same folders leaves them out. A plugin that could not be examined therefore shows up in the plugin list as soon as the next quick scan runs. Quick and full scans should agree on which plugins are listed, and files already known to be bad should still not be examined again.

DidScanPlugin decides what a fresh probe contributes to the results: it puts an entry in _finalPluginList only if its category is neither Multi nor NotFound, but it writes the entry to the cache either way. So a failed file is remembered in the cache and kept out of the list. The two cache-hit branches don't apply the same rule. The VST 2 branch excludes only Multi in its condition and then adds whatever it found. The VST 3 branch filters its cached entries on path, on Multi and on write time, and never looks at NotFound.

Take an unchanged VST 2 file whose cached entry is NotFound, with write times 1 second apart. On the full scan, DidScanPlugin skips it. On the next quick scan the difference is under 3 and the category isn't Multi, so the present code adds it and returns true. With the shared rule in place the branch still returns true, but the entry stays out of the list. For an unchanged VST 3 file whose container entry is NotFound, the bare-path entry passes all three present filters and is listed as if it were a plugin; afterwards it is dropped. This matters in practice because the plugin database asks for a quick scan whenever its cache file exists, so most refreshes after the first one probably take this route.

The tempting small fix is to add NotFound to the VST 2 condition next to Multi. That would be wrong: the hit would fail, the code would fall through to a new probe, and a file that crashes or hangs the probe would be tried again on every quick scan. The NotFound entry is there to prevent that. The decision to reuse an entry and the decision to list it have to stay separate, so the time check and the early return stay as they are and only the listing changes.

I could repeat the two-category test in each branch, but having the rule written out separately is how the branches drifted apart. I'd rather have one small method, AddToResults, that owns the rule, with DidScanPlugin and both cache branches calling it. The VST 3 query then only has to select by path and time, and its comment about the Multi filter has to change to match. Order is preserved, since the cached entries are still walked in _cacheList order.

One edge case is a VST 3 file with some class entries cached before its container ended up NotFound. Those classes have their own categories and are still returned on a hit; only the container disappears. A test should scan a folder holding a file that can't be loaded, once in full and once quick, and check that both results leave it out and that the progress callback isn't called for it the second time. A good plugin in the same folder should appear in both lists.

@@ -294,8 +294,9 @@
                 // Same date (allowing up to 3 seconds due to file system time variances)?  and not a container of multiple plugins? return it
                 if (Math.Abs(f.LastWriteTimeUtc.Subtract(pi._dateTimeModified).TotalSeconds) < 3 && pi.Category != PluginCategory.Multi)
                 {
-                    // Add to results
-                    _finalPluginList.Add(pi);
+                    // Add to results. A "not found" entry is a hit too, so the file isn't probed
+                    // again, but it's not listed.
+                    AddToResults(pi);
                     return true;
                 }
             }
@@ -417,14 +418,23 @@
         }
 
         /// <summary>
+        /// Lists an entry unless it is a container or a failed probe. Fresh probes and cache hits
+        /// both go through here, so quick and full scans list the same plugins.
+        /// </summary>
+        private void AddToResults(PluginInfo pi)
+        {
+            if (pi.Category != PluginCategory.Multi && pi.Category != PluginCategory.NotFound)
+                _finalPluginList.Add(pi);
+        }
+
+        /// <summary>
         /// Moves _appendPos past the new entry, which commits it. Multi and NotFound entries are
         /// cached but left out of the results.
         /// </summary>
         private void DidScanPlugin(PluginInfo pi)
         {
             // Store in master list
-            if (pi.Category != PluginCategory.Multi && pi.Category != PluginCategory.NotFound)
-                _finalPluginList.Add(pi);
+            AddToResults(pi);
 
             // Write new entry to the cache
             _cacheFile.Seek(_appendPos, SeekOrigin.Begin);
@@ -465,17 +475,19 @@
             // See if this entry needs a re-scan
             PluginInfo pi;
             // The lookup finds the container entry under the bare file path. On a hit, every
-            // cached entry belonging to that file with a matching time is added; the Multi filter
-            // leaves the container itself out.
+            // cached entry belonging to that file with a matching time is offered to the results;
+            // AddToResults leaves the container itself out, whether it is Multi or "not found".
             if (_cacheMap.TryGetValue(f.FullName, out pi))
             {
                 // Same date (allowing up to 3 seconds due to file system time variances)? return the cached entries
                 if (Math.Abs(f.LastWriteTimeUtc.Subtract(pi._dateTimeModified).TotalSeconds) < 3)
                 {
                     // Add to results
-                    _finalPluginList.AddRange(_cacheList.Where(x => PluginUtils.StripShellId(x.Path) == f.FullName 
-                        && x.Category != PluginCategory.Multi 
-                        && Math.Abs(f.LastWriteTimeUtc.Subtract(x._dateTimeModified).TotalSeconds) < 3));
+                    foreach (var c in _cacheList.Where(x => PluginUtils.StripShellId(x.Path) == f.FullName
+                        && Math.Abs(f.LastWriteTimeUtc.Subtract(x._dateTimeModified).TotalSeconds) < 3))
+                    {
+                        AddToResults(c);
+                    }
                     return true;
                 }
             }
